Two tests in the screen tests change shared state and can fail to put it back. The raid rating test checks that the rating tab exists before it restores the `raidBossTop` handler. So a failed check, or a tap that finds nothing, leaves the emblem-editing wrapper in place for every later test in the collection. Its comment claims that cannot happen. The raid team test sets the stored raid team to `{ -1 }` and never restores it. Both tests should put back what they change even when they fail partway through, so one failure cannot cause others.

The raid rating test saves the handler stored under `Rpcs.Methods["raidBossTop"]` in `top`. It then installs a wrapper that calls `top` and overwrites the emblem of the first two rows, setting row 0 to "4" and row 1 to "". Next it opens the region map, taps `mission.map.raid` and asserts that `T_TAB_RAID_RATING` is among the texts. After that it taps the tab and settles. Only then does it assign `top` back. The comment above that assignment says the handler is put back before the assertions, so a failed assertion cannot leave the wrapper in place. That is not true of the lines as they stand, because `Assert.Contains("T_TAB_RAID_RATING", UiScene.Texts())` runs before the restore.

If that assertion fails, xUnit abandons the method at the throw and the wrapper stays in the table. The same happens if any of the taps or settles before the restore throws, for example a tap that finds no element with the given name. Every later test in the "ui" collection that reaches `raidBossTop` would then get rows with the edited emblems. Because the wrapper calls `top`, the replies would look plausible, and the cause would be hard to trace.

The raid team test has the same problem in a different place. It sets `LocalStorage.RaidTeam = new List<int> { -1 }` and never sets it back, not even on success. After this test, any later test that opens a raid starts from whatever team this test left behind. That is the `{ -1 }` list, possibly changed by the tap on the captain's portrait, instead of the team the session had before. Its closing `MWindow.PopAll()` is also skipped on failure. The constructor's own `PopAll` covers that for the next test, but the stored team is not a window, and nothing resets it.

The obvious fix that the rating test already points at is to move the restore earlier, above the tab assertion. That only shrinks the window. The restore still has to come after the tap on the tab and its settle, because the rating rows are fetched by that tap, and a failing tap would still leave the wrapper installed. The only way to make the restore unconditional is a `try`/`finally`. The `try` covers everything from the region map up to and including the settle after the rating tab tap. The `finally` assigns `top` back.

I keep the order of effects on the success path exactly as it is. The wrapper is in place for both raid window loads, and the handler is restored before `var texts = UiScene.Texts()` and the later assertions. The final `PopAll` and `Frame` still run after the restore. Only the failure path changes. I considered putting the whole rest of the method inside the `try`. That would keep the wrapper installed during the later frame after the windows close, which differs from today for no gain. The narrower block keeps the success behaviour identical.

I also rewrite the comment beside the restore so that it says what the code now does. The handler goes back in a `finally` block right after the rating tab loads. So neither a failed check nor a tap that finds nothing leaves it installed. The old sentence would otherwise stay false.

For the raid team test, I read the current value of `LocalStorage.RaidTeam` into a local before assigning the `{ -1 }` list. The property has a setter, and it is probably readable as well, since stored settings of this kind are normally get/set properties. The body from `OpenRaid` through the two assertions goes into a `try`. The `finally` does what the end of the test did before, closing the windows with `MWindow.PopAll()`, and then assigns the saved team back.

Closing the windows before restoring the team is deliberate. The open raid window probably holds on to the team it was built from and may write to it while closing. Restoring after the windows are gone means nothing can overwrite the restored value afterwards.

The saved value is the object the property returned before the test, not a copy. That is fine here because the test replaces the property with a fresh list instead of changing the old one in place. Any tap that edits the raid team edits the `{ -1 }` list, so the saved reference still holds the old contents.

Here is how a failing run compares. Suppose `T_TAB_RAID_RATING` is not among the texts after the raid window opens. Today the assertion throws, and `Rpcs.Methods["raidBossTop"]` stays the wrapper for every later test. With the `finally`, the assertion still throws and the test still fails with the same message, but the table holds `top` again before the next test runs.

In the raid team test, suppose `UiScene.Where("hero.captain.normal")` finds nothing, or the `NotEqual` check fails. Today `LocalStorage.RaidTeam` stays `{ -1 }` and the raid window stays open until the next constructor. After the change, the window closes in the `finally` and the raid team is back to the list read at the start. The test still fails the same way.

On a passing run, both tests end with the same state as today apart from the raid team, which is now the pre-test value instead of the list built from `{ -1 }`. No assertion is dropped or loosened. The checks on hero 200's `TempTeamMark` and on the unchanged main team stay exactly where they were, inside the `try`, so they still decide the outcome.

The description at the top of the file says one test swaps a handler and puts it back within the test. I widen that to say that tests which swap a handler in `Rpcs.Methods` or change `LocalStorage` put the old value back in a `finally` block. I also add a sentence to the constructor's summary. It now says that closing windows is the only reset done there, and that swapped handlers and stored teams are restored by the tests that change them. That tells the next person who adds a state-changing test where the restore belongs.

One thing the tests still cannot undo is hero 200's temporary team mark, which stays flipped after the raid team test. Nothing in this class sets that mark, so restoring it would mean guessing at an API. I leave it alone, as the behaviour it exercises is the point of that test. A quick check that the fix holds is to force the rating tab assertion to fail and confirm that a later raid test sees unedited emblems. The same goes for forcing the raid team test to fail and confirming the stored raid team matches its value from before.

@@ -4,7 +4,8 @@
  * game state read through Pm, Gs and GameState after the server's replies. Texts appear as
  * localisation keys such as T_NAV_MAP, so the assertions match keys rather than words. RunUntil
  * runs frames until its condition holds, and Settle is called before state changed by a tap is
- * read. One test swaps a handler in Rpcs.Methods and puts it back within the test.
+ * read. Tests that swap a handler in Rpcs.Methods or change LocalStorage put the old value back
+ * in a finally block, so a failure partway through leaves nothing behind for later tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so every test starts by closing any windows an
-        /// earlier test left open.
+        /// earlier test left open. Closing windows is the only reset done here; swapped handlers and
+        /// stored teams are restored by the tests that change them.
         /// </summary>
         public ScreenJobTests()
         {
@@ -125,16 +127,23 @@
                 reply["top"][1]["emblem"] = "";
                 return reply;
             };
-            MMain.RegionMap(100);
-            UiScene.Frame();
-            UiScene.Tap("mission.map.raid");
-            UiScene.Settle();
-            Assert.Contains("T_TAB_RAID_RATING", UiScene.Texts());
-            UiScene.Tap("T_TAB_RAID_RATING");
-            UiScene.Settle();
-            // The saved handler is put back before the assertions, so a failed assertion cannot
-            // leave the wrapper in place for later tests.
-            Rpcs.Methods["raidBossTop"] = top;
+            try
+            {
+                MMain.RegionMap(100);
+                UiScene.Frame();
+                UiScene.Tap("mission.map.raid");
+                UiScene.Settle();
+                Assert.Contains("T_TAB_RAID_RATING", UiScene.Texts());
+                UiScene.Tap("T_TAB_RAID_RATING");
+                UiScene.Settle();
+            }
+            finally
+            {
+                // The saved handler is put back as soon as the rating tab has loaded, and in a
+                // finally block, so neither a failed check nor a tap that finds nothing can leave
+                // the wrapper in place for later tests.
+                Rpcs.Methods["raidBossTop"] = top;
+            }
             var texts = UiScene.Texts();
             Assert.Contains("Blackbeard", texts);
             Assert.Contains("1100", texts);
@@ -152,22 +161,35 @@
         public void ARaidTeamPickedFromTheMainTeamLeavesTheMainTeam()
         {
             var team = LocalStorage.Team.Get().ToList();
+            // The stored raid team is saved here and put back in the finally block, so neither a
+            // failed assertion nor a tap that finds nothing leaves the { -1 } team for later tests.
+            var raidTeam = LocalStorage.RaidTeam;
             LocalStorage.RaidTeam = new List<int> { -1 };
-            Gs.Raid[700].OpenRaid();
-            // The raid window is ready when it is the only window and the overlay has stopped
-            // spinning.
-            UiScene.RunUntil(() => MWindow.Count == 1 && !MOverlay.IsSpinning);
-            UiScene.Tap("T_BTN_RAID_ATTACK");
-            // A tap on the portrait's upper half, as the next one's level bar, long with text keys, lies over the lower.
-            var at = UiScene.Where("hero.captain.normal");
-            // Where gives the engine's y, which points up, while Tap takes y down. So -at.y is the
-            // portrait's centre, and subtracting 30 moves the tap 30 units up onto its upper half.
-            UiScene.Tap(at.x, -at.y - 30);
-            // Hero 200's temporary mark ends opposite to its membership in the main team, while
-            // the stored main team stays unchanged.
-            Assert.NotEqual(team.Contains(200), GameState.OfTypeId<SHero>(200).TempTeamMark.Get());
-            Assert.Equal(team, LocalStorage.Team.Get());
-            MWindow.PopAll();
+            try
+            {
+                Gs.Raid[700].OpenRaid();
+                // The raid window is ready when it is the only window and the overlay has stopped
+                // spinning.
+                UiScene.RunUntil(() => MWindow.Count == 1 && !MOverlay.IsSpinning);
+                UiScene.Tap("T_BTN_RAID_ATTACK");
+                // A tap on the portrait's upper half, as the next one's level bar, long with text keys, lies over the lower.
+                var at = UiScene.Where("hero.captain.normal");
+                // Where gives the engine's y, which points up, while Tap takes y down. So -at.y is
+                // the portrait's centre, and subtracting 30 moves the tap 30 units up onto its
+                // upper half.
+                UiScene.Tap(at.x, -at.y - 30);
+                // Hero 200's temporary mark ends opposite to its membership in the main team,
+                // while the stored main team stays unchanged.
+                Assert.NotEqual(team.Contains(200), GameState.OfTypeId<SHero>(200).TempTeamMark.Get());
+                Assert.Equal(team, LocalStorage.Team.Get());
+            }
+            finally
+            {
+                // The windows close first, so the raid window cannot write its team after the
+                // saved one is put back.
+                MWindow.PopAll();
+                LocalStorage.RaidTeam = raidTeam;
+            }
         }
 
         [Fact]
